Once a throw lands, nothing about the flight itself can be read back, apart from the landing time. There is a block that works out the javelin's speed about once a second, but the result is thrown away. The game cannot tell a player how high or how far the javelin flew, how fast it went, or whether it landed tip first.

The controller should keep these flight statistics for each throw and make them readable once the javelin has landed. This would let the result window or help mode show them. Scoring, the landing hash and the hand-off to GameManager must not change.

The javelin's flight is driven entirely from FixedUpdate. Each step it turns the javelin along its velocity, bent by the decaying aim error, then adds the sideways force and drag. It then checks whether tip or tail has dropped below y = 0. On landing it lifts the lower end back to the ground and freezes the body. It then records landedTime and rs and hands over to GameManager. Below that sits a block guarded by `Time.time - lastPrintSpeedTime > 1.0f && Time.deltaTime > 0.0f`. That block divides the movement since lastPosition by Time.deltaTime into a local speed, resets lastPrintSpeedTime, and does nothing with the number. Every step ends by storing lastPosition. The only other outputs are landedTime and rs, the public fields next to each other.

So the class knows everything needed to describe a throw, yet keeps none of it. The speed block is the clearest sign of this: it measures something and throws it away. It also samples only about once a second, so even if it were kept, it would miss the fastest part of a flight. The landing branch has the same gap. It already decides which end is lower and shifts by that end, but the angle and the contact point are gone as soon as the step ends.

I want a small set of per-throw statistics: peak height, top speed, horizontal distance, flight duration, landing angle, and whether the tip touched first. They should be reset when a throw starts, tracked while flying, and completed on landing. A flag should say when they describe a finished throw. This is all the file's own job, since no other class sees the javelin step by step.

Where to reset is straightforward. InitPhysics is the one call that starts a flight. It turns gravity on and sets flying, and the player control calls it before SetThrowAimError. I will record launchPosition and launchTime there. Peak height starts at the current y, and the remaining values go back to zero or false. lastPosition is also re-seeded there, so the first speed sample measures movement from the launch point. Otherwise it would measure from wherever OnEnable last left it. OnEnable keeps its own assignment, because a javelin that is enabled but never thrown still needs a sane lastPosition.

For speed I keep the method the dead block already uses: the displacement since lastPosition divided by Time.deltaTime, still guarded by `Time.deltaTime > 0.0f`. In FixedUpdate that value is the fixed step, so the figure is real travel per second. I could read rigidbody2D.velocity.magnitude instead, but displacement reflects how far the transform actually moved, and that is what the old block was after. The difference is that the sample is now taken every step and only the maximum is kept. The once-a-second timer no longer has a purpose, so lastPrintSpeedTime and its block go away. For example, if the javelin moves 0.5 units in a step and the fixed step is 0.02, the sample is 25. Today that number is computed at most once a second and dropped. With the change it is compared against topSpeed every step.

Order matters. The tracking has to run before the landing check, not after it as the old block did. On the landing step the code shifts transform.position upwards by the depth of the lower end. Sampling after that shift would add a jump that never happened in flight, which could inflate topSpeed or nudge peakHeight. So the height and speed update, together with the `lastPosition = transform.position` store, moves up to sit right after the aim error decay. The trailing store at the end of FixedUpdate is removed along with the old block. Once flying is false, the early return stops all tracking until the next InitPhysics.

Peak height is taken from transform.position.y, the javelin's centre, and not from the tip or tail. The centre is what the rest of the class moves, and it does not swing with the rotation the way the ends do. The statistic then describes the flight path rather than the javelin's pose.

The landing statistics are filled in inside the landing branch, right after the vertical shift. The vertical shift leaves x positions and rotation alone. I measure the javelin's axis as tip minus tail. The landing angle is `Atan2(-axis.y, |axis.x|)` in degrees, which is positive when the tip points down and independent of which way the javelin faces. landedTipFirst is simply whether `point` is `tip`, which reuses the choice the branch has already made. Distance is `point.position.x - launchPosition.x`, so it runs from the launch centre to the end that touched the ground. Duration is `Time.time - launchTime`, which is the same Time.time landedTime receives a few lines later. Then hasFlightStats becomes true.

Here is one landing worked through. Say the throw starts with the centre at (0, 1.5), and on the landing step the tip is at (60, -0.2) and the tail at (58.2, 0.6). Today the tip is chosen, the javelin is lifted by 0.2, and nothing else about the landing is kept. With the change the same lift happens. The axis is (1.8, -0.8), so the landing angle is about 23.96 degrees, landedTipFirst is true, and the distance is 60. If the tail had been the lower end instead, the angle would be negative and landedTipFirst false.

There is one edge to mention. When tip and tail are at exactly the same height, the existing `<=` picks the tip. A perfectly flat landing therefore counts as tip first with an angle of 0. I keep that rather than inventing a third state, and the angle lets a reader tell the two apart. A javelin that starts below ground lands on its first step. Its duration is then 0 or close to it, and its peak is its launch height, which is harmless.

The statistics are exposed through getter methods: HasFlightStats, GetPeakHeight, GetTopSpeed, GetFlightDistance, GetFlightDuration, GetLandingAngle and LandedTipFirst. This follows the existing IsFlying style rather than public fields like landedTime, so callers cannot overwrite them. Nothing that exists today changes. SetThrowAimError, IsFlying, InitPhysics, landedTime, rs, the thud sound, the analytics event and the GameManager calls all behave as before. The score passed to Calc and the resulting hash are not touched. The level builder only assigns tip, tail, directionPointer and thudSounds, so it keeps working unchanged.

The header comment and the InitPhysics summary need updating so they mention the statistics and the reset. No other comment becomes false, since the removed speed block had none of its own.

Tests should cover a few things. First, InitPhysics clears hasFlightStats and re-seeds the launch point, so a second throw does not carry over the first throw's peak or top speed. Second, a javelin that climbs and falls reports its highest centre y. Third, a landing with the tip lower reports a positive angle and landedTipFirst. Fourth, a tail-first landing reports the opposite. Fifth, distance and duration match the launch point and launch time. Finally, rs and landedTime still match what they give today for the same score and time.

@@ -4,7 +4,9 @@
  * clamps to [-2, 2] and that shrinks by 5% per step. The error also adds sideways force and drag.
  * When the tip or tail drops below y = 0, the javelin is set on the ground, frozen, and plays a
  * random thud. It then records the landing time and a hash of the score and hands off to
- * GameManager: a reload in help mode, or the result window otherwise.
+ * GameManager: a reload in help mode, or the result window otherwise. While flying it also
+ * keeps flight statistics (peak height, top speed) and on landing adds distance, duration and
+ * landing angle; they can be read once HasFlightStats returns true.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -26,7 +28,17 @@
 
 	public string rs;
 	
-	private float lastPrintSpeedTime;
+	// Flight statistics. Reset by InitPhysics, tracked every physics step while flying and
+	// completed on landing.
+	private Vector2 launchPosition;
+	private float launchTime;
+	private float peakHeight;
+	private float topSpeed;
+	private float flightDistance;
+	private float flightDuration;
+	private float landingAngle;
+	private bool landedTipFirst;
+	private bool hasFlightStats = false;
 	private Vector2 lastPosition;
 
 	void Awake() {
@@ -35,6 +47,54 @@
 		
 	public bool IsFlying() {
 		return flying;
+	}
+	
+	/// <summary>
+	/// True once the javelin has landed after the last InitPhysics call, so the values below
+	/// describe a finished throw.
+	/// </summary>
+	public bool HasFlightStats() {
+		return hasFlightStats;
+	}
+	
+	/// <summary>
+	/// Highest y the javelin's centre reached during the throw.
+	/// </summary>
+	public float GetPeakHeight() {
+		return peakHeight;
+	}
+	
+	/// <summary>
+	/// Highest speed measured between two physics steps.
+	/// </summary>
+	public float GetTopSpeed() {
+		return topSpeed;
+	}
+	
+	/// <summary>
+	/// Horizontal distance from the launch position to the end that touched the ground.
+	/// </summary>
+	public float GetFlightDistance() {
+		return flightDistance;
+	}
+	
+	/// <summary>
+	/// Seconds from InitPhysics to landing.
+	/// </summary>
+	public float GetFlightDuration() {
+		return flightDuration;
+	}
+	
+	/// <summary>
+	/// Angle between the javelin and the ground at landing in degrees, positive when the tip
+	/// points down.
+	/// </summary>
+	public float GetLandingAngle() {
+		return landingAngle;
+	}
+	
+	public bool LandedTipFirst() {
+		return landedTipFirst;
 	}
 	
 	public void SetThrowAimError(float error) {
@@ -84,6 +144,23 @@
 		// Decreases aimError each update. Aim error fix speed.
 		throwAimError = 0.95f * throwAimError;
 		
+		// Track height and speed every step, before a landing shift can distort them. Speed is
+		// measured from how far the javelin moved since the previous step.
+		if(transform.position.y > peakHeight) {
+			peakHeight = transform.position.y;
+		}
+		
+		if(Time.deltaTime > 0.0f) {
+			Vector2 change = (Vector2)transform.position - lastPosition;
+			float speed = change.magnitude / Time.deltaTime;
+			
+			if(speed > topSpeed) {
+				topSpeed = speed;
+			}
+		}
+		
+		lastPosition = transform.position;
+		
 		if(tip.position.y < 0 || tail.position.y < 0) {
 			
 			// The lower of tip and tail is raised to y = 0 by shifting the whole javelin, so it
@@ -92,6 +169,15 @@
 			
 			transform.position = new Vector3(transform.position.x, 
 					transform.position.y - point.position.y, transform.position.z);
+			
+			// Complete the flight statistics. The landing angle is measured between the javelin
+			// and the ground, positive when the tip points down.
+			Vector2 axis = tip.position - tail.position;
+			landingAngle = Mathf.Atan2(-axis.y, Mathf.Abs(axis.x)) * Mathf.Rad2Deg;
+			landedTipFirst = point == tip;
+			flightDistance = point.position.x - launchPosition.x;
+			flightDuration = Time.time - launchTime;
+			hasFlightStats = true;
 			
 			rigidbody2D.isKinematic = true;
 			flying = false;
@@ -114,15 +200,6 @@
 			}
 		}
 		
-		if(Time.time - lastPrintSpeedTime > 1.0f && Time.deltaTime > 0.0f) {
-			
-			Vector2 change = (Vector2)transform.position - lastPosition;
-			float speed = change.magnitude / Time.deltaTime;
-			
-			lastPrintSpeedTime = Time.time;
-		}
-		
-		lastPosition = transform.position;
 	}
 
 	/// <summary>
@@ -146,9 +223,22 @@
 	
 	/// <summary>
 	/// Must be called to start flight; FixedUpdate does nothing until flying is set.
+	/// Also resets the flight statistics to the current position and time.
 	/// </summary>
 	public void InitPhysics() {
 		rigidbody2D.gravityScale = 1.0f;
+		
+		launchPosition = transform.position;
+		launchTime = Time.time;
+		peakHeight = transform.position.y;
+		topSpeed = 0.0f;
+		flightDistance = 0.0f;
+		flightDuration = 0.0f;
+		landingAngle = 0.0f;
+		landedTipFirst = false;
+		hasFlightStats = false;
+		lastPosition = transform.position;
+		
 		flying = true;
 	}
 }
